Each driver detail can only be turned into its pipe-delimited text by joining the properties from outside, which produces a temporary string for every driver each time positions are sent. We want a driver detail to be able to write that same text, with the same fields in the same order, straight into a buffer the caller already holds. Existing properties and callers must keep working unchanged.

EstimatedPositionDataDriverDetail is a plain bag of string properties ending in driverLID, with no behaviour of its own. Anything that needs a driver as text has to read every property and join the values itself. LiveDataHelper does exactly that: it concatenates fourteen fields with "|" between them into a local string. That is twenty-seven operands, so the compiler typically builds a temporary array and then a fresh string for each driver. Estimated positions are probably recalculated often during a heat and for the whole driver list, so this is repeated garbage on a busy path, and the string is probably copied again into whatever goes out.

The cost comes from the shape of the operation rather than from the separators, so I want the detail to append itself to a StringBuilder supplied by the caller. One buffer can then serve every driver, with no intermediate string or operand array for each. I considered a method returning a string, but that only moves the same allocation into this class. I also considered caching the joined text, but all these properties have public setters, so each would need invalidation, which is a lot of machinery for values that are probably filled once and sent. A method rather than a new property also matters: serializers normally pick up public properties, and an extra one could end up in the data sent to LiveAPI.

The text has to match what LiveDataHelper produces today, because a receiver probably splits it by position. So AppendDelimitedTo starts with isInRace, ends with driverLID, and puts a separator between fields but none after the last. Take a driver with isInRace "Y", position "3" and positionChange "UP": the concatenation begins "Y|3|UP|", and the new method appends the same characters. If nickName is null while lastName is "Lee" and racePoints is "12", concatenation treats null as empty and gives "Lee||12"; StringBuilder.Append with a null string appends nothing, so the result is again "Lee||12" and later fields keep their place.

A field that itself contains "|" is not escaped by the concatenation, and I keep it that way, since escaping would alter the text for the receiver. Between drivers the method adds nothing, because how records are separated is for the caller to decide; the comment says so. Text already in the buffer is left alone. The only other thing needed is the System.Text import. The saving arrives once LiveDataHelper appends into a shared buffer instead of concatenating, which is a separate step; until then its code compiles and behaves as before.

A test should fill all fourteen properties with distinct values and compare the appended text with the hand-written concatenation, so that a swapped or forgotten field shows up. A second case should leave some properties null and still count thirteen separators, and a third should start with a non-empty builder and append two drivers, checking that the earlier text survives and that no trailing separator appears.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace TorteRex.Broadcasting.Objects.Methods
 {
     /// <summary>
@@ -58,5 +60,32 @@
         /// record.
         /// </summary>
         public string driverLID { get; set; }
+
+        /// <summary>
+        /// Appends this driver's fields to the builder as pipe-delimited text, without creating a
+        /// string per driver.
+        /// 
+        /// The receiver may read the fields by position, so the order must not change. A null field
+        /// is written as empty text and its separator is kept. Nothing is written after the last
+        /// field, so the caller decides what goes between two drivers.
+        /// </summary>
+        /// <param name="builder">Buffer to append to. Its existing content is kept.</param>
+        public void AppendDelimitedTo(StringBuilder builder)
+        {
+            builder.Append(isInRace).Append('|');
+            builder.Append(position).Append('|');
+            builder.Append(positionChange).Append('|');
+            builder.Append(name).Append('|');
+            builder.Append(result).Append('|');
+            builder.Append(driverID).Append('|');
+            builder.Append(permanentNumber).Append('|');
+            builder.Append(primaryColor).Append('|');
+            builder.Append(secondaryColor).Append('|');
+            builder.Append(firstName).Append('|');
+            builder.Append(lastName).Append('|');
+            builder.Append(nickName).Append('|');
+            builder.Append(racePoints).Append('|');
+            builder.Append(driverLID);
+        }
     }
 }
